The welcome page sets out its four texts once, when it loads, using fixed widths and partly fixed positions. A larger or smaller page keeps the same text column, a long translated title can run into the paragraph below it, and text taller than the page may be cut off. The texts should use the width the page really has, follow later size changes, never overlap each other, and stay readable to the end by scrolling when they are too tall. At its designed size, a page whose texts fit and do not crowd each other must look as it does today.

The final placement of the four texts on this page happens in UserControl1_Load. It makes four calls to fix_string.PrintControl, each with a looked-up text, a label and four numbers. Judging by how they are used, the numbers are a width, a font size, a left position and a top. The last of them clearly is a top, because the later calls build it from the Top and Height of the label above plus 11.44. The handler is tied to Load, so nothing in it responds to a size change afterwards.

That leaves three gaps. The widths 293, 293, 310 and 296 are literals, so the column ignores the panel it sits in. The welcome paragraph always goes to 88, whatever height the title turns out to have, although the two labels after it do stack. And nothing in the handler compares the end of the last label with the height of panel1. Whether the panel scrolls is purely what the resource file says.

The title case is easy to put into numbers. Suppose a translation wraps until lbl_WelcomeTitle is 100 high. It starts at 8 and ends at 108, while lbl_Welcome still starts at 88, so 20 units of text overlap. With the new rule the paragraph starts at the larger of 88 and the title's bottom plus the gap, which is 119.44 here. With a title 40 high the sum is 59.44, so 88 wins and the page keeps its present look.

For the width I want the designed page to be the fixed point. The constructor records panel1.Width straight after InitializeComponent, before any host has stretched the control, and each label's width changes by the difference between the current and the recorded width. This keeps the right-hand margin the page was drawn with. If the panel is 200 wider than designed, the title goes from 293 to 493 and lbl_Purpose from 310 to 510. Today both stay as they are. At the designed width the difference is zero and the same four widths are passed.

The obvious alternative is to work out the width as the panel's width minus 168 and some margin. That would mean inventing a margin and giving up the small differences between the four present widths, so even the unresized page could wrap differently. Another is to let anchoring stretch the labels. Anchors can change a label's width, but they do not recompute its height for the new wrapping or push down the labels below it. The stacking has to be computed again in any case.

Because the code now owns the positions, the labels' anchors must not compete with it. They currently come from the resource file, which may hold different values for different cultures, and a right or bottom anchor would move or stretch a label on every panel resize. I set all four to top and left. That is the one setting under which the panel's own layout leaves a placed label alone, and it matches a column built downwards from a fixed left edge.

A narrower panel makes the difference negative, and without a limit the width would eventually reach zero or less. I stop at 120. A panel 250 narrower than designed would leave the title 43, which is no use to anyone, so it gets 120 instead. Below that limit the text may still run past the right edge, but that is an extreme size for a welcome page and I would rather keep the words legible.

For height, the last label's bottom is compared with panel1.Height after placing. If it is larger, scrolling is turned on and the labels are placed a second time, narrower by the system's vertical scroll bar width, so that the bar does not sit on the text. Take a panel 300 high at its designed width with lbl_Next ending at 340. Now the last 40 are out of reach unless the resource file already enables scrolling. Afterwards, with a bar 17 wide, the widths become 276, 276, 293 and 279, and the user can scroll to the end.

I do not want to switch AutoScroll on permanently. The picture box lives in the same panel, and if its bounds stick out past the edge, a permanent setting would put scroll bars on pages that have none today. So scrolling is on only while the text overflows, or whenever the resource file asked for it. That second value is also read in the constructor, because the property itself changes later. On an overflowing page an oversized picture could still bring a horizontal bar, which I accept.

Scrolling brings two traps. A child's Top in a scrolled panel is relative to the visible area, so placing labels while scrolled would shift the whole column. I therefore move the scroll position to the origin first and put it back afterwards. AutoScrollPosition reads back as negative values but expects positive ones, hence the sign change. The other trap is that a scroll bar appearing can raise Resize again although the outer size is the same. Recording the panel's size before placing anything, and ignoring a Resize that reports that same size, stops this from feeding itself.

Resize also arrives at awkward moments. Before Load there are no texts, so the handler does nothing until they are there. A minimised host may shrink the panel to zero height, and laying out for that is wasted work, so it is skipped. When the window comes back at its old size, the column is still right. The Load path has no such checks, so the first layout always takes place, as it does now.

The four texts are looked up in Load and kept, since the layout now needs them more than once and a resize is no reason to fetch them again. I deliberately do not suspend the panel's layout while placing. Each top depends on the Height of the label above, and a label that sizes itself may only settle its height when layout runs. The price is possibly a little flicker while someone drags the window edge.

The main thing still to check is fix_string.PrintControl itself. It now runs repeatedly on the same label, and it has to give the same result for the same arguments each time. It probably does, since it is handed the text, the width and the position afresh on every call. If it scales its numbers for screen resolution, the added width would be scaled as well, so a high-resolution display deserves a look.

A test can host the control in a form with known texts. At the designed size with short texts, the labels should match today's bounds. With a very tall title, lbl_Welcome must start below it. Widening the panel should widen all four labels, and returning to the first size should bring back the first bounds. With a long last text the panel should scroll, and it should stop scrolling once it is made tall enough. Resizing while scrolled halfway must leave the column's left edge and its gaps unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a welcome page as a WinForms user control, with layout, images and default text read from
- * its resource file in InitializeComponent. On Load, four labels are refilled with strings looked
- * up by key and passed to fix_string.PrintControl.
+ * its resource file in InitializeComponent. On Load, the texts of four labels are looked up by
+ * key. The labels are then placed as one column through fix_string.PrintControl, and placed again
+ * whenever the panel that holds them changes size.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Holds the four labels and the picture box, while groupBox1 is added straight to the
-		/// control.
+		/// control. Scrolls while the labels need more height than it has, or always if the
+		/// resource file says so.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lbl_Purpose;
@@ -24,6 +26,50 @@
 		private System.Windows.Forms.Label lbl_Welcome;
 		private System.Windows.Forms.GroupBox groupBox1;
 
+		// The column of labels at the size the page is designed for, in the units that
+		// fix_string.PrintControl takes.
+		private const int TextLeft = 168;
+		private const int TitleTop = 8;
+		private const int WelcomeTop = 88;
+		private const int TitleWidth = 293;
+		private const int WelcomeWidth = 293;
+		private const int PurposeWidth = 310;
+		private const int NextWidth = 296;
+		private const int TitleFontSize = 14;
+		private const int TextFontSize = 9;
+
+		/// <summary>
+		/// Space kept between the bottom of one label and the top of the next.
+		/// </summary>
+		private const double LabelGap = 11.44;
+
+		/// <summary>
+		/// However narrow the panel gets, no label is made narrower than this.
+		/// </summary>
+		private const int MinimumLabelWidth = 120;
+
+		/// <summary>
+		/// Width of panel1 as set by the resource file. The label widths above belong to it.
+		/// </summary>
+		private int designWidth;
+
+		/// <summary>
+		/// Whether the resource file turns scrolling on for panel1, whatever the texts need.
+		/// </summary>
+		private bool designAutoScroll;
+
+		// Texts of the labels, looked up on Load and used again for every layout.
+		private string titleText;
+		private string welcomeText;
+		private string purposeText;
+		private string nextText;
+		private bool textsLoaded = false;
+
+		/// <summary>
+		/// Size of panel1 that the labels were last placed for.
+		/// </summary>
+		private Size laidOutSize;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +78,11 @@
 		public WelcomeUserControl()
 		{
 			InitializeComponent();
+
+			// Read here, before a host can resize the control and before LayoutPage
+			// switches the scrolling.
+			this.designWidth = this.panel1.Width;
+			this.designAutoScroll = this.panel1.AutoScroll;
 
 		}
 
@@ -96,12 +147,13 @@
 			this.panel1.TabIndex = ((int)(resources.GetObject("panel1.TabIndex")));
 			this.panel1.Text = resources.GetString("panel1.Text");
 			this.panel1.Visible = ((bool)(resources.GetObject("panel1.Visible")));
+			this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
 			// 
 			// lbl_Welcome
 			// 
 			this.lbl_Welcome.AccessibleDescription = resources.GetString("lbl_Welcome.AccessibleDescription");
 			this.lbl_Welcome.AccessibleName = resources.GetString("lbl_Welcome.AccessibleName");
-			this.lbl_Welcome.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lbl_Welcome.Anchor")));
+			this.lbl_Welcome.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.lbl_Welcome.AutoSize = ((bool)(resources.GetObject("lbl_Welcome.AutoSize")));
 			this.lbl_Welcome.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lbl_Welcome.Dock")));
 			this.lbl_Welcome.Enabled = ((bool)(resources.GetObject("lbl_Welcome.Enabled")));
@@ -144,7 +196,7 @@
 			// 
 			this.lbl_Purpose.AccessibleDescription = resources.GetString("lbl_Purpose.AccessibleDescription");
 			this.lbl_Purpose.AccessibleName = resources.GetString("lbl_Purpose.AccessibleName");
-			this.lbl_Purpose.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lbl_Purpose.Anchor")));
+			this.lbl_Purpose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.lbl_Purpose.AutoSize = ((bool)(resources.GetObject("lbl_Purpose.AutoSize")));
 			this.lbl_Purpose.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lbl_Purpose.Dock")));
 			this.lbl_Purpose.Enabled = ((bool)(resources.GetObject("lbl_Purpose.Enabled")));
@@ -166,7 +218,7 @@
 			// 
 			this.lbl_Next.AccessibleDescription = resources.GetString("lbl_Next.AccessibleDescription");
 			this.lbl_Next.AccessibleName = resources.GetString("lbl_Next.AccessibleName");
-			this.lbl_Next.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lbl_Next.Anchor")));
+			this.lbl_Next.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.lbl_Next.AutoSize = ((bool)(resources.GetObject("lbl_Next.AutoSize")));
 			this.lbl_Next.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lbl_Next.Dock")));
 			this.lbl_Next.Enabled = ((bool)(resources.GetObject("lbl_Next.Enabled")));
@@ -188,7 +240,7 @@
 			// 
 			this.lbl_WelcomeTitle.AccessibleDescription = resources.GetString("lbl_WelcomeTitle.AccessibleDescription");
 			this.lbl_WelcomeTitle.AccessibleName = resources.GetString("lbl_WelcomeTitle.AccessibleName");
-			this.lbl_WelcomeTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lbl_WelcomeTitle.Anchor")));
+			this.lbl_WelcomeTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.lbl_WelcomeTitle.AutoSize = ((bool)(resources.GetObject("lbl_WelcomeTitle.AutoSize")));
 			this.lbl_WelcomeTitle.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lbl_WelcomeTitle.Dock")));
 			this.lbl_WelcomeTitle.Enabled = ((bool)(resources.GetObject("lbl_WelcomeTitle.Enabled")));
@@ -257,12 +309,91 @@
 		/// </summary>
 		private void UserControl1_Load(object sender, System.EventArgs e)
 		{
-			fix_string.PrintControl(LocManager.Instance().GetString("IDS_WELCOME_TITLE", null),this.lbl_WelcomeTitle,293,14, 168,8);
-			fix_string.PrintControl(LocManager.Instance().GetString("IDS_WELCOME", null),this.lbl_Welcome,293,9, 168, 88);
-			// Reads lbl_Welcome's Top and Height after the call above, and lbl_Next reads
-			// lbl_Purpose the same way, so reordering these calls changes the values passed.
-			fix_string.PrintControl(LocManager.Instance().GetString("IDS_ABOUT", null),this.lbl_Purpose,310,9, 168, lbl_Welcome.Top + lbl_Welcome.Height + 11.44);
-			fix_string.PrintControl(LocManager.Instance().GetString("IDS_CONTINUENEXT", null),this.lbl_Next,296,9, 168, lbl_Purpose.Top + lbl_Purpose.Height + 11.44);
+			this.titleText = LocManager.Instance().GetString("IDS_WELCOME_TITLE", null);
+			this.welcomeText = LocManager.Instance().GetString("IDS_WELCOME", null);
+			this.purposeText = LocManager.Instance().GetString("IDS_ABOUT", null);
+			this.nextText = LocManager.Instance().GetString("IDS_CONTINUENEXT", null);
+			this.textsLoaded = true;
+
+			LayoutPage();
+		}
+
+		/// <summary>
+		/// Places the labels again when the panel gets a new size. Does nothing before Load, when
+		/// there are no texts yet, or while the panel has no height, as in a minimised window.
+		/// </summary>
+		private void panel1_Resize(object sender, System.EventArgs e)
+		{
+			if( !this.textsLoaded || this.panel1.Height == 0 )
+			{
+				return;
+			}
+			// A scroll bar that comes or goes can raise Resize with the outer size unchanged.
+			if( this.panel1.Size == this.laidOutSize )
+			{
+				return;
+			}
+			LayoutPage();
+		}
+
+		/// <summary>
+		/// Fits the column of labels to the present size of the panel and turns scrolling on if
+		/// the column is taller than the panel.
+		/// </summary>
+		private void LayoutPage()
+		{
+			// Set first, so that a Resize raised from in here is ignored.
+			this.laidOutSize = this.panel1.Size;
+
+			// Child positions are relative to the scrolled view, so place from the origin.
+			Point scrolled = this.panel1.AutoScrollPosition;
+			this.panel1.AutoScrollPosition = new Point(0, 0);
+
+			int widthChange = this.panel1.Width - this.designWidth;
+			PlaceLabels(widthChange);
+
+			bool overflows = this.lbl_Next.Top + this.lbl_Next.Height > this.panel1.Height;
+			if( overflows )
+			{
+				// Leave room for the scroll bar beside the text.
+				PlaceLabels(widthChange - SystemInformation.VerticalScrollBarWidth);
+			}
+			this.panel1.AutoScroll = this.designAutoScroll || overflows;
+
+			if( this.panel1.AutoScroll )
+			{
+				// Reads back as negative values but has to be set with positive ones.
+				this.panel1.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+			}
+		}
+
+		/// <summary>
+		/// Places the four labels from top to bottom, each wider or narrower than designed by
+		/// widthChange.
+		/// </summary>
+		private void PlaceLabels(int widthChange)
+		{
+			// Each top depends on the label placed just before it, so the order matters.
+			PlaceLabel(this.titleText, this.lbl_WelcomeTitle, TitleWidth + widthChange, TitleFontSize, TitleTop);
+			PlaceLabel(this.welcomeText, this.lbl_Welcome, WelcomeWidth + widthChange, TextFontSize, Math.Max(WelcomeTop, TopBelow(this.lbl_WelcomeTitle)));
+			PlaceLabel(this.purposeText, this.lbl_Purpose, PurposeWidth + widthChange, TextFontSize, TopBelow(this.lbl_Welcome));
+			PlaceLabel(this.nextText, this.lbl_Next, NextWidth + widthChange, TextFontSize, TopBelow(this.lbl_Purpose));
+		}
+
+		/// <summary>
+		/// Fills and places one label of the column.
+		/// </summary>
+		private void PlaceLabel(string text, Label label, int width, int fontSize, double top)
+		{
+			fix_string.PrintControl(text, label, Math.Max(MinimumLabelWidth, width), fontSize, TextLeft, top);
+		}
+
+		/// <summary>
+		/// Top for the label that follows the given one, which must have been placed already.
+		/// </summary>
+		private double TopBelow(Label label)
+		{
+			return label.Top + label.Height + LabelGap;
 		}
 	}
 }
